Equipping or removing a set effect writes the new slot ID into the window's local slot array and sends the update request at once. Nothing else happens until the reply arrives. A second click before then is staged against slots that have not changed on screen, so it can overwrite or combine with the first change. A reply that is not OK leaves the staged ID in the array, and later requests can send it again. The window should accept only one change at a time, with a timeout so it never stays locked. It should also put the slot IDs back when the server refuses a change.

Today the window works from two sources of truth. `SetupComponent` copies the lobby's selected set effect IDs into `SetEffectIDArray` and switches each "Slot0N" object between "Equip" and "Empty". The click paths then read the on-screen objects to decide what to do, but they change only the array. `OnEventHandler_SlotClick` asks `IsEmptySetEffectSlot` for the first slot whose "Empty" object is active, writes the ID into that array index and calls `OnRequest_SetEffectUpdate`. `OnBtnClick_EquipSetEffectSlot` checks the "Equip" object, writes -1 and sends. The screen only catches up when `OnSuccess_SetEffectUpdate` sees `result.OK`, renews the deck and runs `ReceiveServerData`, which calls `SetupComponent` again.

That gap between sending the request and getting the reply is where things break. Nothing stops a second click during it. Take Slot01 showing 101 and Slot02 showing Empty, so the array is [101, -1]. A click on row 205 makes the array [101, 205] and sends buff_id_1 = 101, buff_id_2 = 205. Slot02 still shows Empty, so a quick click on row 307 finds index 1 empty again. The array becomes [101, 307] and a second request goes out, overwriting the first choice without the user seeing it. A click on the Slot01 button in that window instead sends buff_id_1 = -1, buff_id_2 = 205. That one request carries both an unequip the user asked for and an equip the server has not confirmed yet.

The failure path is worse. `OnSuccess_SetEffectUpdate` has no branch for a result other than OK. After a refusal the array keeps the staged value, [101, 205] in the example, while Slot02 still shows Empty. `OnScrollUpdateListItem` reads the array through `IsEquipmentSetEffect`, so recycled rows mark 205 as equipped. The next unequip of Slot01 sends -1 and 205, and quietly equips the effect the server just refused.

What I want is one change in flight at a time, plus a rollback. Before the array is changed for a request, I copy it into a second array of the same size. I also record that a change is pending and note `Time.realtimeSinceStartup`. While the change is pending, both click entry points return at once. An OK reply just ends the pending state, and the existing rebuild reloads everything from the lobby. A reply that is not OK copies the saved IDs back, ends the pending state and redraws the rows with `TryListUpdate(true)`, so the equipped flags match the slots again. The slot objects themselves never switched, so they need nothing.

The code suggests a different fix: make `IsEmptySetEffectSlot` read the array instead of the UI, so staged IDs count as occupied. That would stop the overwrite in the 205/307 case, but not the combined request from the Slot01 button, and it does nothing for refusals. A further option is to apply changes to the slot objects optimistically and undo them on failure. That means duplicating the text and toggle work of `SetupComponent` in reverse, for no gain, because the rebuild after OK already does it properly. Keeping the screen as it is until the server answers, and only guarding the array, is the smaller and safer model.

The lock needs a way out. `OnRequest_SetEffectUpdate` passes null as the third argument to `HttpProtocolManager.Request`, so this window probably has no hook for transport failures. A reply that never reaches `OnSuccess_SetEffectUpdate` would otherwise leave the window deaf until it is hidden. So the wait check compares the elapsed real time with a constant of 10 seconds. After that, clicks are accepted again. I use real time rather than scaled game time so that a paused or slowed time scale cannot stretch the lock.

Once the timeout has passed, the stale staged ID is still sitting in the array. If the next change is an unequip of the other slot, that ID would go out with it. So starting a new change while the old one is still marked pending first restores the saved IDs, then takes a fresh copy. In the example, after a lost request for 205, the array goes back to [101, -1] before the new click is applied.

Late replies after a timeout need thought too. If the first request's OK arrives after a second request went out, the pending state is cleared and `ReceiveServerData` reloads from the lobby, which is the server's truth anyway. If the second reply then comes back refused, the restore finds nothing pending and does nothing. That is correct, because the rebuild already reflects the server. Clicks are accepted again once the first reply clears the pending state, even with the second request still out. That is the rare case the timeout trades away, and the server stays the final word.

Hiding the window matters as well. `HideWindow` calls `Clear`, which sets every slot to -1 and empties the rows. A refused reply arriving after that must not write old IDs back into a cleared window. So `Clear` also resets the pending state and the saved copy. The restore reports whether it actually restored anything, and the refused branch only redraws the list in that case. This keeps a hidden window from getting a `TryListUpdate` for an empty list just because a late refusal came in.

I keep the request itself unchanged. `deck_num` stays 1, both slots are always sent, and an emptied slot still goes out as -1, so nothing the server relies on moves. The popups and their keys in `OnEventHandler_SlotClick` stay in the same order. The new early return sits before the GameDB lookup and only applies while a change is waiting. The snapshot is taken only in the final branch, right before `SetEffectIDArray[emptyIndex]` is written, so a click that ends in a popup never marks anything pending.

`OnBtnClick_EquipSetEffectSlot` gets the same treatment. It ignores the click while a change is waiting, and takes the snapshot only once the "Equip" check has passed. Its index handling is unchanged.

The comments need updates to stay true. The file header should say that clicks wait for the previous reply and that a refusal restores the IDs. `HideWindow`'s note should mention the pending change. The click handler's summary should name the new early exit. The existing note in `OnSuccess_SetEffectUpdate` about renewing the deck first is still accurate.

Tests should pin down a few cases. Starting from [101, -1], a row click followed by a second row click before any reply sends exactly one request, with 101 and 205. Feeding a non-OK response then leaves the array at [101, -1], and row 205 is drawn as not equipped. After the timeout passes, a Slot01 click sends -1 and -1, not -1 and 205. A refusal delivered after `HideWindow` leaves every entry at -1. An OK reply still rebuilds through `ReceiveServerData` as before.

@@ -5,7 +5,9 @@
  * status, and the scroll callbacks draw each row. Clicking a row runs the selection rules and
  * places the effect in the first slot shown as Empty. Clicking an equipped slot sets it to -1.
  * Either change sends a deck_buff_update request, and an OK reply renews the deck and rebuilds the
- * window through ReceiveServerData.
+ * window through ReceiveServerData. Only one change is in flight at a time: while a request waits
+ * for its reply (up to SET_EFFECT_REQUEST_TIMEOUT_SECONDS), further clicks are ignored, and a reply
+ * that is not OK puts back the slot IDs saved just before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     /// </summary>
     private const int EQUIP_SET_EFFECT_MAX_SLOT_COUNT = 2;
 
+    /// <summary>
+    /// Seconds a deck_buff_update request may stay unanswered before slot clicks are accepted
+    /// again. A reply that never reaches OnSuccess_SetEffectUpdate would otherwise lock the window
+    /// until it is hidden.
+    /// </summary>
+    private const float SET_EFFECT_REQUEST_TIMEOUT_SECONDS = 10.0f;
+
     [SerializeField]
     private UI_ScrollContent_SetEffectList ScrollContent;
 
@@ -64,6 +73,20 @@
     /// and otherwise an equipped set effect ID.
     /// </summary>
     protected int[] SetEffectIDArray = new int[EQUIP_SET_EFFECT_MAX_SLOT_COUNT];
+    /// <summary>
+    /// Copy of SetEffectIDArray taken just before a slot change is staged. It is written back when
+    /// the server refuses the change, so the array again matches the slots on screen.
+    /// </summary>
+    protected int[] RollbackSetEffectIDArray = new int[EQUIP_SET_EFFECT_MAX_SLOT_COUNT];
+    /// <summary>
+    /// True from the moment a slot change is staged until its reply is handled or the window is
+    /// cleared.
+    /// </summary>
+    protected bool IsSetEffectRequestPending = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending change was staged and its request sent.
+    /// </summary>
+    protected float SetEffectRequestTime = 0.0f;
 
     public UI_Window_RelatedCardDeck_StarCardSetEffect() : base(WindowID.RELATED_CARDDECK_WINDOW_STARCARD_SETEFFECT, true)
     {
@@ -95,7 +118,8 @@
     {
         if (null != ScrollContent)
         {
-            // Scroll items are released first, then Clear resets the rows, slot IDs and selection.
+            // Scroll items are released first, then Clear resets the rows, slot IDs, selection and
+            // any pending slot change.
             ScrollContent.Clear();
         }
 
@@ -132,6 +156,9 @@
 
         SetEffectDataList.Clear();
         CurSelectIndex = -1;
+
+        // A reply that arrives after the window was cleared must not restore old slot IDs.
+        ResetSetEffectRequestState();
     }
 
     public void SetWindowData()
@@ -248,6 +275,67 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a staged slot change still waits for its reply. After
+    /// SET_EFFECT_REQUEST_TIMEOUT_SECONDS the change counts as lost and new clicks are accepted.
+    /// </summary>
+    private bool IsWaitingSetEffectResponse()
+    {
+        if (false == IsSetEffectRequestPending)
+        {
+            return false;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - SetEffectRequestTime;
+        return elapsed < SET_EFFECT_REQUEST_TIMEOUT_SECONDS;
+    }
+
+    /// <summary>
+    /// Called right before SetEffectIDArray is changed for a request. A change that timed out
+    /// without a reply is undone first, so its staged ID is not sent again with the next request.
+    /// </summary>
+    private void BeginSetEffectChange()
+    {
+        if (IsSetEffectRequestPending)
+        {
+            RestoreSetEffectChange();
+        }
+
+        Array.Copy(SetEffectIDArray, RollbackSetEffectIDArray, EQUIP_SET_EFFECT_MAX_SLOT_COUNT);
+        IsSetEffectRequestPending = true;
+        SetEffectRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Puts back the slot IDs saved by BeginSetEffectChange and ends the pending state. Returns
+    /// false and changes nothing when no change is pending.
+    /// </summary>
+    private bool RestoreSetEffectChange()
+    {
+        if (false == IsSetEffectRequestPending)
+        {
+            return false;
+        }
+
+        Array.Copy(RollbackSetEffectIDArray, SetEffectIDArray, EQUIP_SET_EFFECT_MAX_SLOT_COUNT);
+        ResetSetEffectRequestState();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the pending state without touching SetEffectIDArray and forgets the saved copy.
+    /// </summary>
+    private void ResetSetEffectRequestState()
+    {
+        for (int i = 0; i < RollbackSetEffectIDArray.Length; ++i)
+        {
+            RollbackSetEffectIDArray[i] = -1;
+        }
+
+        IsSetEffectRequestPending = false;
+        SetEffectRequestTime = 0.0f;
+    }
+
     private void InitSetEffectData()
     {
         // The list is rebuilt from scratch on each call, in the order set by SortSetEffectList.
@@ -308,12 +396,25 @@
         if (response.result_code == result.OK)
         {
             common.net.msg.web.response.deck_buff_update msg = response as common.net.msg.web.response.deck_buff_update;
+            // The server accepted the change; the rebuild below reloads the slots from the lobby,
+            // so the saved copy is no longer needed.
+            ResetSetEffectRequestState();
             // The deck is renewed first, so the swipe text and the rebuild in ReceiveServerData
             // both read the new selection.
             AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.RenewalDeck(msg.deck_info);
             AbstractGlobalInstance<LobbyUI>.Get().SwipeUI_SetEffectText();
             ReceiveServerData();
         }
+        else
+        {
+            // The server refused the change. The slots on screen were never switched, so only the
+            // array and the list rows that read it go back. Nothing is restored when the window
+            // was cleared or a later reply already ended the pending state.
+            if (RestoreSetEffectChange())
+            {
+                TryListUpdate(true);
+            }
+        }
     }
 
     private void OnScrollUpdateListItem(int index, UIComponent_RelatedCardDeck_StarCardSetEffectWindow_SetEffectSlot setEffectSlot)
@@ -342,13 +443,21 @@
     }
 
     /// <summary>
-    /// An ID not found in GameDB does nothing. Otherwise the checks run in order: not selectable,
+    /// A click while an earlier change still waits for its reply does nothing. An ID not found in
+    /// GameDB does nothing. Otherwise the checks run in order: not selectable,
     /// then a high-level group conflict, then a low-level group conflict, then no Empty slot. The
     /// first check that fails shows a popup. The group checks fill title, which goes into their
     /// messages.
     /// </summary>
     private void OnEventHandler_SlotClick(int setEffectID)
     {
+        // The slots on screen do not show the pending change yet, so a second change would be
+        // staged against stale slots and could overwrite or join the first one.
+        if (IsWaitingSetEffectResponse())
+        {
+            return;
+        }
+
         int emptyIndex = -1;
 
         string title = string.Empty;
@@ -385,7 +494,8 @@
             else
             {
                 // The effect goes into the first slot shown as Empty, and the request is sent
-                // straight away.
+                // straight away. The slot IDs are saved first so a refusal can put them back.
+                BeginSetEffectChange();
                 SetEffectIDArray[emptyIndex] = setEffectID;
                 OnRequest_SetEffectUpdate();
             }
@@ -394,10 +504,18 @@
 
     public void OnBtnClick_EquipSetEffectSlot(int index)
     {
+        // Ignored while an earlier change waits for its reply, like a click on a list row.
+        if (IsWaitingSetEffectResponse())
+        {
+            return;
+        }
+
         string slotLinkKey = string.Format("Slot0{0}", index + 1);
         // Acts only when this slot's "Equip" object is active; index 0 or 1 selects the slot.
         if (true == Helper_Linker.ActiveInHierarchy(Linker, slotLinkKey, "Equip"))
         {
+            // The slot IDs are saved first so a refusal can put them back.
+            BeginSetEffectChange();
             SetEffectIDArray[index] = -1;
             OnRequest_SetEffectUpdate();
         }
